The ship designer has no way back from a mistake. Clearing the bed, loading or rerolling a hull, or erasing a mirrored pair destroys the player's work at once, and only repainting by hand restores it. Let the assembly step backwards and forwards through recent design edits, renames included, with a bounded history, and tell callers whether a step is available in either direction. A mirrored edit should count as one step, and the budget should stay outside the history. Callers also need a way to forget the history when the bed passes to another ship or player.

Every edit in this class works directly on the one blueprint it owns. Clear calls blueprint.Clear() and then Changed(), Load overwrites the blueprint with CopyFrom and recentres it, and Erase removes cells in place. None of them keeps anything of the state before. Once Changed() has revalidated and raised OnChanged, the earlier layout is gone.

Erase shows the cost best. Suppose Mirror is on, (3, 2) holds Shell, and (-3, 2) holds something else that the player put there on purpose. Erase(new Vector2Int(3, 2)) removes the first cell and then, because cell.x is not 0, removes the twin whatever it holds. Today the player must remember what stood at (-3, 2) and paint it again. With a history, the same call stores the layout from before both removals, and a single Undo brings both cells back with their own types.

Clear and Load are worse, since they take the whole ship. The chooser calls RandomizeVaried on this class, and that goes through Load, so one reroll costs a hand-made hull. Placing the history inside Load means rerolls and loads from the library are covered by the same few lines, and a reroll is exactly one step.

The first design question is what a step holds. One option is a list of changed cells with their old and new types. That is small for a single placement, but Load can change everything and also recentres, and a cell list does not carry the name. The class already relies on CopyFrom to take over a complete blueprint, so I store whole copies. A bed of a few hundred cells makes that cheap enough, and there is one restore path for every kind of edit instead of one inverse per method.

This leans on CopyFrom making an independent copy. It is probably so, because Load recentres the blueprint right after copying, and that would otherwise shift the caller's source. It probably carries the name as well, since Load has no other way to take over the name of a saved ship. Both are worth confirming in a test before the history is trusted.

When the copy is recorded matters too. In Place the refusals have all returned by the time I record, so a refused placement leaves no step. The copy must come before the old core is removed, though. If a core at (0, 0) is moved to (0, 4), a copy taken after that removal would hold no core at all, and Undo would bring back a ship without one. Recorded first, Undo returns the core to (0, 0).

Erase only knows whether it did anything after calling Remove, so there I take the copy first and record it only if changed is true. This costs one unused copy when someone erases an empty cell. I prefer that to predicting the outcome with separate lookups, because the result of Remove stays the single judge of whether an edit happened. Load follows the same order: copy first, record after CopyFrom and Recenter, so a load that throws leaves no stray step.

Clear on a bed that is already empty would produce a step that appears to do nothing when undone. I guard the recording with report.voxelCount > 0, since the report is refreshed by every Changed(). The rest of Clear still runs in that case, so OnChanged still fires as it does now.

Rename needs a decision. It does not touch cells, but a stored copy probably includes the name. If renames were left out, undoing an older placement would silently bring back an older name as well. So a rename is a step. A text field may call Rename on every keystroke, however, and six letters should not use up six steps. A small flag folds consecutive renames into one: the first records the name from before, and later ones add nothing until another edit, an undo or a redo resets the flag. Typing "N", "Ne" and on to "Needle" is then undone in one step.

Undo and Redo are the same movement in opposite directions, so one private method takes the list to pop from and the list to push onto. It saves the current state on the other side, copies the target into the existing blueprint, and calls Changed(). Because the blueprint object is filled rather than replaced, anyone holding the Blueprint reference keeps a valid one. I deliberately do not call Recenter there. The stored layout is already where the player had it, and recentring a half-finished, lopsided ship would move it off the cells it was painted on.

The budget stays outside the history. It is a rule imposed on the design and not part of it, so Undo never changes it. If SetBudget has tightened the limits in the meantime, an undo can bring back a layout that exceeds them. The restored layout goes through Revalidate against the current budget, so the report describes it correctly. Refusing the undo instead would trap the player on the wrong side of a mistake.

A new edit after an undo drops the steps that could have been redone, as people expect from any editor. The history is capped at 50 steps and the oldest goes first: after 51 separate edits, 50 undos lead back to the state just after the first one. Redo needs no cap of its own, because every entry there has come out of the undo list.

One thing cannot be settled inside this class. The chooser keeps a single assembly and loads a selection per player into it, so Undo after such a load could reach the previous player's ship. Dropping the history on every load would solve that, but it would also make rerolls and library loads impossible to undo, which is half the point. So Load stays undoable and ClearHistory lets the caller mark the moment the bed changes hands. The chooser will probably want to call it there, along with offering the undo and redo controls themselves.

Tests should pin the behaviour and not the storage. A mirrored Erase over two different types comes back in one Undo, and Redo removes both again. A moved core returns to its old cell with exactly one core present. A refused Place and an Erase of empty cells leave CanUndo unchanged. Two renames in a row undo together. A new edit after Undo makes CanRedo false, and Undo on an empty history returns false without raising OnChanged. Finally, the report after an Undo should match the cost and count from before the edit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SpaceVox.VoxelSystem
@@ -6,7 +7,8 @@
     /// <summary>
     /// The "print bed" of the game: it owns the blueprint being designed, restricts it to
     /// a square cell grid, mirrors every placement, enforces the resource budget, and
-    /// keeps the validation report up to date after every edit.
+    /// keeps the validation report up to date after every edit. Recent edits can be
+    /// undone and redone.
     /// 
     /// This contains no Unity scene code and no UI code.
     /// </summary>
@@ -22,6 +24,22 @@
         /// and voxelCount as the current totals.
         /// </summary>
         readonly BlueprintReport report = new BlueprintReport();
+
+        /// <summary>
+        /// How many edits can be undone. Beyond this the oldest step is forgotten.
+        /// </summary>
+        const int HistoryLimit = 50;
+        /// <summary>
+        /// Whole copies of the blueprint, newest last. Each one is the state an Undo or a Redo
+        /// goes back to.
+        /// </summary>
+        readonly List<ShipBlueprint> undoSteps = new List<ShipBlueprint>();
+        readonly List<ShipBlueprint> redoSteps = new List<ShipBlueprint>();
+        /// <summary>
+        /// True while the newest undo step came from Rename, so that typing a name letter by
+        /// letter makes one step and not one per letter.
+        /// </summary>
+        bool renaming;
 
         public VoxelType Brush = VoxelType.Shell;
         public bool Mirror = true;
@@ -162,6 +180,9 @@
                 OnRefused?.Invoke();
                 return false;
             }
+            // Nothing can refuse the edit any more. The step is recorded before the old core goes,
+            // so undoing a core move puts the core back where it was.
+            Remember(Snapshot());
             // The old core is removed before the new one is set. This way, at no point does the
             // blueprint hold two cores.
             if (movingCore && blueprint.TryFind(VoxelType.Core, out Vector2Int oldCoreCell))
@@ -180,6 +201,9 @@
         public bool Erase(Vector2Int cell)
         {
             LastRefusal = string.Empty;
+            // Only Remove can tell whether there was anything to erase, so the copy is taken
+            // first and recorded only if something went.
+            ShipBlueprint before = Snapshot();
             bool changed = blueprint.Remove(cell);
             // Erasing ignores the brush. With Mirror on, the twin cell is cleared whatever it
             // holds. A cell on the centre line has no twin.
@@ -189,6 +213,7 @@
             }
             if (changed)
             {
+                Remember(before);
                 Changed();
             }
             return changed;
@@ -197,17 +222,28 @@
         public void Clear()
         {
             LastRefusal = string.Empty;
+            // Clearing a bed that is already empty is not worth an undo step.
+            if (report.voxelCount > 0)
+            {
+                Remember(Snapshot());
+            }
             blueprint.Clear();
             Changed();
         }
 
+        /// <summary>
+        /// Replaces the current layout with a copy of the source. This is one undo step, so a
+        /// reroll or a load from the library can be taken back.
+        /// </summary>
         public void Load(ShipBlueprint source)
         {
             LastRefusal = string.Empty;
+            ShipBlueprint before = Snapshot();
             blueprint.CopyFrom(source);
             // Loaded layouts are recentred, so their left/right halves line up with the x = 0
             // mirror axis.
             blueprint.Recenter();
+            Remember(before);
             Changed();
         }
 
@@ -231,13 +267,64 @@
 
         /// <summary>
         /// Changing the name does not affect cost or validity, so the report is not rebuilt.
+        /// Renames in a row count as a single undo step.
         /// </summary>
         public void Rename(string name)
         {
+            if (!renaming)
+            {
+                Remember(Snapshot());
+                renaming = true;
+            }
             blueprint.Name = name;
             OnChanged?.Invoke();
         }
 
+        public bool CanUndo
+        {
+            get
+            {
+                return undoSteps.Count > 0;
+            }
+        }
+
+        public bool CanRedo
+        {
+            get
+            {
+                return redoSteps.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the most recent edit. Returns false if there is none. The budget is not
+        /// part of the history: the restored layout is validated against the current one.
+        /// </summary>
+        public bool Undo()
+        {
+            return Step(undoSteps, redoSteps);
+        }
+
+        /// <summary>
+        /// Brings back the edit that was undone last. Returns false if there is none. Any new
+        /// edit drops the steps that could be redone.
+        /// </summary>
+        public bool Redo()
+        {
+            return Step(redoSteps, undoSteps);
+        }
+
+        /// <summary>
+        /// Forgets every step and leaves the layout alone. Meant for when the bed is handed to
+        /// another ship or player, whose Undo must not reach the previous design.
+        /// </summary>
+        public void ClearHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            renaming = false;
+        }
+
         int CostChange(Vector2Int cell)
         {
             // An empty cell costs 0, so painting onto empty costs the brush's full price.
@@ -249,6 +336,42 @@
             return blueprint.TypeAt(cell) == VoxelType.Empty ? 1 : 0;
         }
 
+        ShipBlueprint Snapshot()
+        {
+            ShipBlueprint copy = new ShipBlueprint("Custom");
+            copy.CopyFrom(blueprint);
+            return copy;
+        }
+
+        void Remember(ShipBlueprint before)
+        {
+            undoSteps.Add(before);
+            if (undoSteps.Count > HistoryLimit)
+            {
+                undoSteps.RemoveAt(0);
+            }
+            redoSteps.Clear();
+            renaming = false;
+        }
+
+        bool Step(List<ShipBlueprint> from, List<ShipBlueprint> to)
+        {
+            LastRefusal = string.Empty;
+            if (from.Count == 0)
+            {
+                return false;
+            }
+            int last = from.Count - 1;
+            ShipBlueprint target = from[last];
+            from.RemoveAt(last);
+            to.Add(Snapshot());
+            // No recentring here: the layout has to come back on the very cells it was built on.
+            blueprint.CopyFrom(target);
+            renaming = false;
+            Changed();
+            return true;
+        }
+
         void Changed()
         {
             Revalidate();
